The view writes its three totals to the labels in two places that repeat the same work. The refresh after a click compares and sets each label in its own nearly identical block, and the first-request fill sets the same three labels again. The click handler also repeats the same parse three times. Adding a fourth total, or changing how a total is shown, means editing every copy and keeping them in step. I want each of these done once, with unchanged behaviour. The refresh should still leave alone a label that already shows its total, the first fill should still set all three, and bad input should still leave the model as it is.

Today UpdateInterface holds three blocks that differ only in the label and the model property. Each block calls ToString on the property, compares that with the label's Text, and, if they differ, calls ToString a second time to assign it. InitializedView does the same three assignments without the comparison. btnUpdate_Click reads the three text boxes with three int.TryParse calls chained by || so that the first failure stops it. So the rule for showing a total lives in two places, spread over six statements, and the rule for reading an amount is written three times.

I want one routine that shows a model's totals on the three labels. It takes a flag that says whether a label already showing the right text should be left alone. UpdateInterface calls it with the flag set and InitializedView calls it with the flag clear. Below that routine sits a per-label helper that takes the text, worked out once, compares only when the flag asks for it, and assigns. The parse gets a small helper too. It takes the box and an out parameter and returns whatever int.TryParse returns.

The code suggests another route: drop the comparison and let both methods set all three labels unconditionally. Setting Text to the value it already holds looks harmless for the display. But the comparison was written deliberately, and with Label controls an assignment made after view state tracking starts marks the value dirty and stores it in view state. Removing the check could change what goes into the page's view state, so I keep both behaviours and let the flag pick between them. I also keep Update and UpdateInterface as separate public methods. The controller calls Update, and UpdateInterface is public, so something else may rely on it.

For the helpers' parameter types I use ITextControl rather than Label and TextBox. The labels and boxes are probably Label and TextBox from System.Web.UI.WebControls, and both implement ITextControl, which lives in System.Web.UI and is already imported. Taking the interface means the helpers compile whatever text control the markup declares. I also pass the label helper an already formatted string rather than an int. Then it does not matter exactly which numeric type the model's Battary, Sim and Charger properties have. Each call site still calls ToString on the property itself, just as the present lines do.

The parse helper writes into the battary, sim and charger fields through its out parameter, just as int.TryParse does today. The || chain stays as it is, so the order of evaluation and the short-circuit do not change. If txtBattary holds "7" and txtSim holds "abc", the present code sets battary to 7, sets sim to 0 when the parse fails, and returns without touching charger or calling the controller. The new code does exactly the same, because the helper returns false at the same point with the same out values. Empty or out-of-range text still fails inside int.TryParse, so it still leaves the model alone, and the comment above the check stays true.

Two examples for the label side. Say a click leaves the model's Battary at 25 while lblBattary shows "20". The present code sees "20" differ from "25" and sets "25". The new code, with the flag set, formats "25", sees the difference and assigns "25". If lblSim already shows "50" and the model's Sim is 50, both versions skip the assignment. On the first request, InitializedView sets "20", "50" and "10" in both versions whatever the labels held before, because the flag is clear. The only difference at run time is that ToString is now called once per label instead of twice in the changed case, which gives the same string.

The old comment in UpdateInterface, about comparing the new total with the one the label shows, now describes the helper rather than the line under it. I replace it with a comment at the call and move the full explanation into the new routine's summary. The summary on InitializedView, which says it sets all three labels unconditionally, stays accurate because the flag it passes keeps the assignments unconditional. No new import is needed, since System.Web.UI is already at the top of the file.

Nothing a caller uses changes. Battary, Sim and Charger keep their getters and setters. Update, UpdateInterface and InitializedView keep their signatures, and the new helpers are private. The dashboard test builds a MobileView through its property setters and reads them back, so it is unaffected. The controller keeps calling InitializedView and Update, and the view keeps calling RequestUpdate, exactly as before.

A test should pin down the two behaviours the flag separates. After a refresh where only one total changed, only that label's text should change, and the others should keep their exact prior text. After the first fill, all three labels should show the model's values, here "20", "50" and "10". A third case should feed a non-numeric value into the second box and check that the controller is never asked to update and the totals stay as they were. Because of the control tree, these probably work best as page-level tests rather than plain unit tests.

@@ -45,8 +45,8 @@
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             // Empty, non-numeric or out-of-range text leaves the model untouched.
-            if (!int.TryParse(txtBattary.Text, out battary) || !int.TryParse(txtSim.Text, out sim)
-                || !int.TryParse(txtCharger.Text, out charger))
+            if (!ReadAmount(txtBattary, out battary) || !ReadAmount(txtSim, out sim)
+                || !ReadAmount(txtCharger, out charger))
                 return;
             Control.RequestUpdate(this);
         }
@@ -58,28 +58,39 @@
         public void UpdateInterface(MobileModel paramModel)
         {
            
-                // Compares the new total with the one the label shows.
-                if (lblBattary.Text != paramModel.Battary.ToString())
-                {
-                    lblBattary.Text = paramModel.Battary.ToString();
-                }
-                if (lblSim.Text != paramModel.Sim.ToString())
-                {
-                    lblSim.Text = paramModel.Sim.ToString();
-                }
-                if (lblCharger.Text != paramModel.Charger.ToString())
-                {
-                    lblCharger.Text = paramModel.Charger.ToString();
-                }
+            // Rewrites only the labels whose shown total differs from the new one.
+            ShowTotals(paramModel, true);
         }
         /// <summary>
         /// Sets all three labels unconditionally; only the first request reaches it.
         /// </summary>
         public void InitializedView(MobileModel paramModel)
         {
-            lblBattary.Text = paramModel.Battary.ToString();
-            lblSim.Text = paramModel.Sim.ToString();
-            lblCharger.Text = paramModel.Charger.ToString();
+            ShowTotals(paramModel, false);
+        }
+
+        /// <summary>
+        /// Writes the three totals of paramModel to their labels. With onlyChanged set, a label
+        /// is compared with the new total first and left alone when it already shows it.
+        /// </summary>
+        private void ShowTotals(MobileModel paramModel, bool onlyChanged)
+        {
+            ShowTotal(lblBattary, paramModel.Battary.ToString(), onlyChanged);
+            ShowTotal(lblSim, paramModel.Sim.ToString(), onlyChanged);
+            ShowTotal(lblCharger, paramModel.Charger.ToString(), onlyChanged);
+        }
+
+        private static void ShowTotal(ITextControl label, string text, bool onlyChanged)
+        {
+            if (!onlyChanged || label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
+        private static bool ReadAmount(ITextControl box, out int amount)
+        {
+            return int.TryParse(box.Text, out amount);
         }
    }
 }
